The score display keeps two copies of the count-up logic, one for each player. The step count of 20 is written out in several places, and a change to how the number counts up has to be made twice. The second player's full-score field is declared but never set, so that player's percentage borrows the first player's maximum.

Both players should share one count-up path, with the step count defined once and each player measured against their own full score. What players see on screen, and what is recorded in the persistent counter, must stay exactly as it is today.

Today the component keeps ten private integers, five per player, for its count-up: realScore, nowDisplayScore, fullScore, framesToUpdate and scoreToAdd, each with a twin ending in _P2. FixedUpdate runs the same state machine twice. If frames remain, it decrements them. On the last tick it snaps the display to the real score, and on earlier ticks it adds the step. Then it writes the display as a percentage of the full score. updateScore repeats the same three-line "begin a count-up" sequence in both branches of its player switch, with the literal 20 written twice per branch. Every variation of one idea is copied, so a change to the animation has to be made in two places, and the two copies can drift apart.

The copies have already drifted in one spot. fullScore_P2 is declared, but nothing assigns or reads it. The second player's text divides by fullScore, and a comment tries to justify this by noting that both players share one maximum. The result happens to be correct, because both players play the same chart at the same difficulty. The structure hides that fact, though. A reader sees an unused field and a cross-player read, and cannot tell whether the sharing is intended.

I want one small piece of per-player state and two helpers that act on it. A private nested class holds the five integers for one player. An array of two such objects holds player 1 at index 0 and player 2 at index 1. One helper starts or restarts a count-up when points arrive. The other advances a count-up by one tick and writes the text. A private constant holds the tick count, so 20 appears in one place. Each player's object gets its own fullScore, set in Start from the single difficulty switch. That states the sharing openly instead of relying on a cross-read.

I also considered keeping the ten fields and passing them to a helper by ref. That would reduce churn, but the helper would need six parameters, several of them ref. A call site with that many arguments is as easy to get wrong as the duplicated code it replaces. Grouping the state into an object makes each call a player plus a Text, so it cannot mix one player's frames with the other's score.

I am leaving the grade switches in updateScore alone. They write into different, individually named fields of ScoreCounter, which probably lives outside this scene and is read later by a results screen. Folding them together would either mean ref arguments into another class's fields or branching on the player inside every case. Neither is cleaner, and neither concerns the count-up. The negative-delta branch, which records the max chain, also stays per player for the same reason.

The array must exist before anything calls updateScore, so I create it in Awake. Grader refuses to call while Score.Instance is null, and Awake is where Instance is set, so any call that gets through finds the array already built. Start still resets each player's realScore and nowDisplayScore to 0, as it does today. It does not touch framesToUpdate, which is also unchanged. The difficulty switch in Start keeps its three assignment lines. fullScore simply becomes a local initialised to 0, so the comment about other difficulty values leaving it at 0 stays true. A loop then copies that local into both players' objects.

The initial text in Start keeps its current form, the integer display value formatted with F4 followed by a percent sign, which shows "0.0000%". I am deliberately not routing it through the percentage formula. With an unknown difficulty, fullScore is 0, and 0 divided by 0 would print NaN where the screen shows "0.0000%" today. The second player's initial text is still written only in battle mode.

FixedUpdate shrinks to two calls. The first player's tick runs every time. The second player's tick runs only inside the existing battle-mode check, so outside battle mode, points credited to player 2 still accumulate without ever being animated, exactly as before. The tick helper returns early when no frames remain. This matches the outer framesToUpdate != 0 check, which it replaces, so a player with nothing to animate still does not have the text rewritten every tick.

Here is a worked example with fullScore at 100000. A first hit of 1000 sets realScore to 1000 and frames to 20. The step is (1000 − 0) / 20 = 50. Nineteen ticks bring the display to 950, and the twentieth snaps it to 1000, shown as "1.0000%". Under the current lines and the new ones, every tick produces the same integers and the same strings. For player 2 in battle, the divisor was fullScore and is now that player's own fullScore. Start gives both the same value, so the text is identical.

A restart mid-count behaves the same way. After five ticks of that first hit the display stands at 250. A second hit of 1000 raises realScore to 2000, sets frames back to 20 and recomputes the step as (2000 − 250) / 20 = 87 in integer division. Nineteen ticks take the display to 250 + 19 × 87 = 1903, and the last one snaps it to 2000. The start helper performs exactly the same arithmetic, now on the player object and the constant. I am moving the comment explaining the restart into that helper so it sits beside the line it describes.

The example comment about a step of 50 and the snap to 1000 moves with the tick code into the tick helper, where it stays accurate. The comment claiming both players divide by the same fullScore becomes false, so it goes. In its place, a comment at the loop in Start says both players share the difficulty's maximum because they play the same chart. The class header still holds: 20 fixed steps, updateScore starting the count-up and FixedUpdate advancing it.

Nothing outside the class changes. scoreGUI and scoreGUI_P2 stay public Text fields with the same names, so the scene setup that assigns them keeps working. Instance and updateScore keep their signatures. Grader's two call forms, a non-negative delta with a grade and a negated max chain, take the same paths and write the same ScoreCounter fields in the same cases. Player IDs other than 1 and 2 still fall through the switch and do nothing. The only fields removed are private.

A test should drive updateScore on both players with a fixed fullScore and tick FixedUpdate. It should check that a lone hit of 1000 reads 950 after nineteen ticks and exactly 1000 after the twentieth. It should check the mid-count restart reaching 1903 and then 2000. It should confirm that player 2's text changes only in battle mode, while its ScoreCounter totals grow in either mode. Finally, it should confirm that a negative delta touches only maxChain or maxChain_P2 and starts no animation.

@@ -12,23 +12,28 @@
 	public static Score Instance;
 	public Text scoreGUI;
 	public Text scoreGUI_P2;
-	private int realScore;
-	private int nowDisplayScore;
-	private int fullScore;
-	private int framesToUpdate; 		//frameLeft to update score
-	private int scoreToAdd;
-	private int realScore_P2;
-	private int nowDisplayScore_P2;
-	private int fullScore_P2;
-	private int framesToUpdate_P2;
-	private int scoreToAdd_P2;
+	// Length of a count-up, in FixedUpdate ticks.
+	private const int COUNT_UP_FRAMES = 20;
+	// Index 0 holds player 1, index 1 holds player 2.
+	private PlayerScore[] players;
+
+	// Count-up state of one player's on-screen score.
+	private class PlayerScore {
+		public int realScore;
+		public int nowDisplayScore;
+		public int fullScore;
+		public int framesToUpdate; 		//frameLeft to update score
+		public int scoreToAdd;
+	}
 	
 	void Awake ()
 	{
 		Instance = this;
+		players = new PlayerScore[] { new PlayerScore(), new PlayerScore() };
 	}
 	
 	void Start () {
+		int fullScore = 0;
 		// Difficulty 0, 1 and 2 map to the easy, normal and hard maximums. Any other value leaves
 		// fullScore at 0.
 		switch (GamePlaySongInfo.Instance.difficultySelected) {
@@ -42,43 +47,51 @@
 			fullScore = GamePlaySongInfo.Instance.songInfo.songProfile.hardMaxScore;
 			break;
 		}
-		realScore = 0;
-		nowDisplayScore = 0;
-		realScore_P2 = 0;
-		nowDisplayScore_P2 = 0;
-		scoreGUI.text = nowDisplayScore.ToString("F4") + "%";
+		foreach (PlayerScore player in players) {
+			player.realScore = 0;
+			player.nowDisplayScore = 0;
+			// Both players play the same chart, so both share the difficulty's maximum.
+			player.fullScore = fullScore;
+		}
+		scoreGUI.text = players[0].nowDisplayScore.ToString("F4") + "%";
 		if (GamePlaySongInfo.Instance.gameMode == GameConfig.GameMode.BATTLE) {
-			scoreGUI_P2.text = nowDisplayScore_P2.ToString("F4") + "%";				
+			scoreGUI_P2.text = players[1].nowDisplayScore.ToString("F4") + "%";
 		}
 	}
 	
 	void FixedUpdate () {
-		if (framesToUpdate != 0) {
-			framesToUpdate--;
-			// For example, a delta of 1000 from 0 gives a step of 50. Nineteen ticks raise the
-			// display to 950, and the 20th snaps it to exactly 1000, absorbing any remainder lost
-			// to integer division.
-			if (framesToUpdate == 0) {
-				nowDisplayScore = realScore;
-			}
-			else {
-				nowDisplayScore += scoreToAdd;
-			}
-			scoreGUI.text = ((float)nowDisplayScore / (float)fullScore * 100).ToString("F4") + "%";
+		stepCountUp(players[0], scoreGUI);
+		if (GamePlaySongInfo.Instance.gameMode == GameConfig.GameMode.BATTLE) {
+			stepCountUp(players[1], scoreGUI_P2);
 		}
-		if (GamePlaySongInfo.Instance.gameMode == GameConfig.GameMode.BATTLE) {
-			if (framesToUpdate_P2 != 0) {
-				framesToUpdate_P2--;
-				if (framesToUpdate_P2 == 0) {
-					nowDisplayScore_P2 = realScore_P2;
-				}
-				else {
-					nowDisplayScore_P2 += scoreToAdd_P2;
-				}
-				// Both players' percentages are divided by the same fullScore.
-				scoreGUI_P2.text = ((float)nowDisplayScore_P2 / (float)fullScore * 100).ToString("F4") + "%";
-			}
+	}
+
+	// Starts, or restarts, one player's count-up after deltaScore points are gained.
+	private void startCountUp(PlayerScore player, int deltaScore) {
+		player.realScore += deltaScore;
+		player.framesToUpdate = COUNT_UP_FRAMES;
+		// The step is recomputed from the current display, so a hit during an ongoing
+		// count-up restarts the 20 ticks from wherever the display stands.
+		player.scoreToAdd = (player.realScore - player.nowDisplayScore) / COUNT_UP_FRAMES;
+	}
+
+	// Advances one player's count-up by a single tick and shows it as a percentage of that
+	// player's fullScore.
+	private void stepCountUp(PlayerScore player, Text gui) {
+		if (player.framesToUpdate == 0) {
+			return;
 		}
+		player.framesToUpdate--;
+		// For example, a delta of 1000 from 0 gives a step of 50. Nineteen ticks raise the
+		// display to 950, and the 20th snaps it to exactly 1000, absorbing any remainder lost
+		// to integer division.
+		if (player.framesToUpdate == 0) {
+			player.nowDisplayScore = player.realScore;
+		}
+		else {
+			player.nowDisplayScore += player.scoreToAdd;
+		}
+		gui.text = ((float)player.nowDisplayScore / (float)player.fullScore * 100).ToString("F4") + "%";
 	}
 	
 	public void updateScore(int player_ID, int deltaScore, Grader.gradeLevel grading){
@@ -91,11 +104,7 @@
 			}
 			else
 			{
-				realScore += deltaScore;
-				framesToUpdate = 20;
-				// The step is recomputed from the current display, so a hit during an ongoing
-				// count-up restarts the 20 ticks from wherever the display stands.
-				scoreToAdd = (realScore - nowDisplayScore) / 20;
+				startCountUp(players[0], deltaScore);
 				ScoreCounter.instance.score += deltaScore;
 				switch(grading){
 				case Grader.gradeLevel.BAD : ScoreCounter.instance.bad_c++; break;
@@ -113,9 +122,7 @@
 			}
 			else
 			{
-				realScore_P2 += deltaScore;
-				framesToUpdate_P2 = 20;
-				scoreToAdd_P2 = (realScore_P2 - nowDisplayScore_P2) / 20;
+				startCountUp(players[1], deltaScore);
 				ScoreCounter.instance.score_P2 += deltaScore;
 				switch(grading){
 				case Grader.gradeLevel.BAD : ScoreCounter.instance.bad_c_P2++; break;
